The default notification sound on Android cannot be changed. `DefaultSoundResource` always reports the same hard-coded resource name, and every notification built by the manager takes its sound from it. A game that ships a different sound, or that needs a different sound for a particular build, cannot pick it without editing this class.

Please let the code that creates the Google platform choose the default sound resource. When no name is given, the current default must stay as it is. Names that look like file paths instead of resource names should be rejected when the object is built, not fail later on the device.

`DefaultSoundResource` is a read-only property whose getter returns the literal "push_notification.mp3". Its comment says that `NotificationMgr` uses it as the default for every notification it creates. The sound a player hears is therefore fixed by this class. The constructor only takes the project id array, so no caller can supply anything else. Other parts of the class are already driven by caller input: the project ids are copied in, and each notification carries its own `sound` field. The default sound is the one value that is baked in.

The natural place for a configurable value is the constructor, next to the project ids. The manager creates this platform with `new NotificationsGoogle(m_GoogleCloudMessagingProjectIds)`, so that one-argument form must keep compiling and keep producing the current default. I will add a second public constructor that takes the id array and a default sound resource name. The existing constructor chains to it, passing null for the sound. The copying code and its comment move into the two-argument constructor unchanged. A null array therefore still fails in the same spot, before the sound name is looked at.

I will not make the property settable. The manager probably reads it while it builds notifications, so changing it after construction would give different notifications different defaults depending on timing. A value fixed at construction matches how the project ids are treated. I also will not make the getter virtual for subclasses to override. A constructor argument keeps the decision with the code that creates the platform, which is where the ids already come from.

Inside the class, the literal becomes a private constant and the property returns a new field. Both constructors must fill that field. `NotificationsAmazon` derives from this class and probably goes through the protected parameterless constructor, so that constructor assigns the built-in constant. The Amazon platform then keeps reporting "push_notification.mp3" as it does today.

I considered a protected constructor that takes only a sound name, so subclasses could choose one too. I am leaving it out. A subclass that calls `base(null)` today binds to the public constructor taking a string array. With a string overload beside it, that call would become ambiguous and stop compiling. The two-argument public constructor causes no such clash, because a one-argument call can never bind to it.

Validation lives in one private static helper in the helpers region, used by the two-argument constructor. A null or empty name resolves to the built-in constant, so callers can pass null to mean "use the usual one". Surrounding whitespace is trimmed. A name that is only whitespace, or that contains a forward or back slash, throws an `ArgumentException` naming the parameter. The Android side probably looks the sound up as a packaged resource by name. A path would then fail quietly on the device, inside the try/catch in `CallActivityFunction` that only logs, or not fail at all and just play nothing. Rejecting it at construction surfaces the mistake where the developer writes it.

Some examples. Today `new NotificationsGoogle(ids)` yields a `DefaultSoundResource` of "push_notification.mp3", and afterwards it yields exactly the same. `new NotificationsGoogle(ids, null)` and `new NotificationsGoogle(ids, "")` also give "push_notification.mp3". `new NotificationsGoogle(ids, "chime.ogg")` gives "chime.ogg", and `new NotificationsGoogle(ids, " chime.ogg ")` gives "chime.ogg" once trimmed. `new NotificationsGoogle(ids, "sounds/chime.ogg")` and `new NotificationsGoogle(ids, "   ")` throw `ArgumentException`. None of these two-argument calls can be written today.

I deliberately leave `CreateLocalNotification` and the scheduling helpers alone. They pass each notification's own `sound` through unchanged, and a null there currently reaches the bridge as null. Swapping in the default at that point would change what the native side receives for notifications that never asked for a sound, which this request does not call for. The default matters only through the property, as its comment describes. The updated comment on the property will say that the value comes from the constructor, or is the built-in name when none was given.

Edge cases: the sound check runs after the array copy, so a call with a null array and a bad sound name still throws the null-array exception it would throw today. The extension in a name is kept as given, because the built-in default carries ".mp3" and the caller decides whether the native side wants one. Only the two slash characters are rejected. Anything stricter about Android resource naming would be a guess about the bridge that I cannot check from here.

Tests should cover the following. The one-argument constructor reports "push_notification.mp3". The two-argument constructor with null, with an empty string and with a plain name reports the built-in name, the built-in name and the trimmed name respectively. Whitespace-only names and names containing either slash throw `ArgumentException`. A null id array still throws before the sound is checked. A subclass that uses the protected constructor still reports the built-in default.

@@ -14,20 +14,34 @@
 {
     public class NotificationsGoogle : INotificationPlatform
     {
+        const string kBuiltInSoundResource = "push_notification.mp3";
+
         string[] m_GoogleCloudMessagingProjectIds;
+        string m_DefaultSoundResource;
         AndroidJavaObject _currentActivity;
 
         protected NotificationsGoogle()
         {
             m_GoogleCloudMessagingProjectIds = null;
+            m_DefaultSoundResource = kBuiltInSoundResource;
         }
 
         public NotificationsGoogle(String[] pGoogleCloudMessagingProjectIds)
+            : this(pGoogleCloudMessagingProjectIds, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the platform with a chosen default sound resource. A null or empty name keeps
+        /// the built-in default; a name that looks like a path throws ArgumentException.
+        /// </summary>
+        public NotificationsGoogle(String[] pGoogleCloudMessagingProjectIds, string pDefaultSoundResource)
         {
             // Copies the caller's array, so later changes to it do not affect this object; a null
             // array throws here.
             m_GoogleCloudMessagingProjectIds = new String[pGoogleCloudMessagingProjectIds.Length];
             Array.Copy(pGoogleCloudMessagingProjectIds, m_GoogleCloudMessagingProjectIds, pGoogleCloudMessagingProjectIds.Length);
+            m_DefaultSoundResource = ResolveSoundResource(pDefaultSoundResource);
         }
 
         public virtual string Name { get { return "NotificationsGoogle"; } }
@@ -61,12 +75,30 @@
 
         /// <summary>
         /// Sound resource name used as the default for every notification created by
-        /// NotificationMgr.
+        /// NotificationMgr. This is the name given to the constructor, or the built-in default
+        /// when none was given.
         /// </summary>
-        public string DefaultSoundResource { get { return "push_notification.mp3"; } }
+        public string DefaultSoundResource { get { return m_DefaultSoundResource; } }
 
         #region HELPER FUNCTIONS
 
+        // Maps a missing name to the built-in default and rejects names that look like paths,
+        // since the Android side looks the sound up by resource name.
+        private static string ResolveSoundResource(string pSoundResource)
+        {
+            if (string.IsNullOrEmpty(pSoundResource))
+            {
+                return kBuiltInSoundResource;
+            }
+
+            string trimmed = pSoundResource.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("Sound resource must be a plain resource name, not a path: '" + pSoundResource + "'", "pDefaultSoundResource");
+            }
+
+            return trimmed;
+        }
 
         //Helper function to convert the byte array for the device token to string.
         private static string ByteArrayToString(byte[] ba)
